Several facts measure motion and timers against fixed per-second figures, but Time.timeScale is a static that outlives the fact that changed it. The fact that flies into a SlowBox copy checks that time drops to a third and then carries on without waiting for it to recover, so it can end with the game still slowed. Any fact run after it in the same process then starts under that slowdown and fails for reasons unrelated to what it tests. Every fact should start at normal speed, and the slowing fact should leave time as it found it.

The header of the test file already admits that statics survive from one fact to the next. It names IntroManager.isFirstTime and GameManager.gamesPlayed and says each fact that depends on them sets them before starting its scene. It also says Wait calls advance game time between steps. Time.timeScale is the same kind of static, and nothing in the file deals with it even though nearly every fact reads game time through Wait.

In the hit-and-fuel fact, a SlowBox copy is dropped at the ship, and after a 0.05 s wait the fact asserts that Time.timeScale is one third. It then moves straight on to the rest of its checks. Nothing in that stretch brings the scale back or waits for it to recover. The rest of the fact probably uses only short waits, so when the fact is disposed the scale is most likely still at a third. Nothing I know of the Play helper suggests it resets the scale on start. The header lists seeding UnityEngine.Random with 7 as what happens on each start, and nothing else, so the next fact probably begins slowed.

That matters because the other facts are built on fixed per-second numbers: speeds, distances covered in one second, fuel ticks over ten seconds, event timers. Under a leftover scale of 0.333 any of these would probably come out near a third of what the fact expects. The failure would point at the tunnel, the spawner or the fuel leak instead of at the fact that left the slowdown behind. Whether it shows up also depends on the order in which the facts run. That makes it the worst kind of test failure to chase.

I see two things to fix, and I want both. The fact that causes the slowdown should clean up after itself. Every fact should also begin from a known scale, so that one careless fact in the future cannot break its neighbours again.

For the first part I let the hit-and-fuel fact wait out the slowdown right after it checks the one-third value, and then assert that Time.timeScale reads exactly 1. The SlowBox fact in the barrier class already does this: it waits three seconds after meeting the box and asserts the scale is back at 1. So three seconds is an amount the game is known to honour. I put the wait straight after the slowdown check and not at the very end of the fact. That way the wait stands next to the lines that explain it, and the rest of the fact runs at normal speed. Today those checks happen to run while the game is slowed. They probably look at states and texts and not at rates, so running them at full speed should not change what they check. If it does, the failure will be visible and local. This adds a check and drops none, which suits a test file.

For the second part the obvious place is where xUnit already gives me a hook before each fact: the test class constructor. xUnit builds a new instance of the class for every fact, so a constructor that sets Time.timeScale to 1 runs before each scene starts. There are six test classes in the file. Each gets a small constructor doing only that, with a short doc comment in the file's style. GameTests carries the longer explanation and the others refer back to it. A shared base class would also work, but it would change the shape of every class declaration and add a type. The constructors are plainer and say exactly what they do where a reader will look.

I considered setting the scale inside individual facts, the way the isFirstTime and gamesPlayed statics are set, but almost every fact depends on game time. Repeating the line in sixteen facts is noisier than six constructors, and a new fact added later would be easy to write without it. I also considered relying only on the cleanup in the hit-and-fuel fact. That alone leaves the file open to the same trap the next time someone writes a fact with a slowdown that does not wait it out. It also does nothing if that fact fails partway, because an assertion failure after the SlowBox check skips the cleanup. The constructor reset covers that case as well.

The header comment has to change, because it now describes the static rules of the file and would otherwise be incomplete. I extend it with a sentence saying that Time.timeScale is static too, that a SlowBox hit leaves it at a third for a few seconds, and that every class resets it to 1 in its constructor before each fact. Nothing else in the existing comments becomes false. The inline comment about meeting a SlowBox copy setting the scale to one third stays accurate. The new lines after it explain why the fact then waits.

As for examples, in the hit-and-fuel fact today the scale reads 0.333 after the SlowBox check and still reads that for the remaining steps of the fact. With the change it reads 0.333 at the check and exactly 1 three seconds later, so the new assertion holds. For any fact that happens to run after a fact that left the scale at a third, the scale today is 0.333 when its scene starts. With the constructors it is 1 before the Play helper is even constructed. The SlowBox fact in the barrier class is a useful case too. It asserts that the scale drops to a third and later returns to 1. Starting it from a guaranteed 1 means its check on the recovery measures the game's own easing, not a value left over from elsewhere.

Edge cases are few. Setting the scale to 1 when it already is 1 is harmless. The constructors run before the using block that starts the scene, so the reset cannot fight with anything the game sets during a run. The facts that open two scenes in a row inside one method, such as the sound and ripple facts, start each scene within the same fact. Neither of them touches the scale, so the single reset at construction covers both. The reset touches nothing else: it sets no prefs and no other statics, and it changes no expected value.

What the new code pins down is simple. The slowing fact must see time return to exactly 1 after three seconds, and no fact may start with a scale other than 1. If the game ever stops easing the slowdown back, the hit-and-fuel fact now reports that directly at the new assertion. Today it would pass quietly and leave the breakage to whichever fact ran next.

@@ -6,6 +6,9 @@
  * each start, so random draws repeat and the ranged asserts on shares and angles stay stable.
  * Static fields such as IntroManager.isFirstTime and GameManager.gamesPlayed carry over between
  * facts, so each fact that depends on them sets them before starting its scene.
+ * Time.timeScale is static too, and a SlowBox hit leaves it at a third for a few seconds. Every
+ * test class therefore puts it back to 1 in its constructor, which xUnit runs before each fact,
+ * so no fact measures speeds, distances or timers under a slowdown left by an earlier one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,14 @@
 
 public class GameTests
 {
+	/// <summary>
+	/// xUnit makes a new instance for every fact, so this runs before each one. Time.timeScale is
+	/// static and survives the end of a fact, so it is reset to 1 before the next scene starts.
+	/// </summary>
+	public GameTests()
+	{
+		Time.timeScale = 1;
+	}
 
 	/// <summary>
 	/// Starts in the menu with the Falcon model, bloom off and two games already counted. The first
@@ -114,6 +125,14 @@
 public class TunnelAndPlayerTests
 {
 	/// <summary>
+	/// Puts Time.timeScale back to 1 before each fact, as the GameTests constructor does.
+	/// </summary>
+	public TunnelAndPlayerTests()
+	{
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
 	/// Checks that the Tunnel head lays fixed Segment clones ahead of itself. It then checks how
 	/// the no-tunnel, sine, spiral and pause commands change that building.
 	/// </summary>
@@ -230,6 +249,14 @@
 public class SpawnAndCollisionTests
 {
 	/// <summary>
+	/// Puts Time.timeScale back to 1 before each fact, as the GameTests constructor does.
+	/// </summary>
+	public SpawnAndCollisionTests()
+	{
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
 	/// Counts scene objects with exactly this name. Clones carry the "(Clone)" suffix, so callers
 	/// pass the full name.
 	/// </summary>
@@ -348,6 +375,10 @@
 			p.AtShip(p.Find("SlowBox"));
 			p.Wait(0.05f);
 			Assert.Equal(1 / 3f, Time.timeScale, 3);
+			// The slowdown wears off within three seconds. Waiting it out runs the rest of the fact
+			// at normal speed and lets it end with timeScale back at 1.
+			p.Wait(3);
+			Assert.Equal(1, Time.timeScale);
 
 			// A marker whose levelInfo starts InverseEvent sets inversion to -1 and shows the
 			// event name. A second marker ending it sets 1, shows the default title and is
@@ -368,6 +399,13 @@
 
 public class FuelEventAndPanelTests
 {
+	/// <summary>
+	/// Puts Time.timeScale back to 1 before each fact, as the GameTests constructor does.
+	/// </summary>
+	public FuelEventAndPanelTests()
+	{
+		Time.timeScale = 1;
+	}
 
 	/// <summary>
 	/// Tracks fuel leak growth, a gem's score and cash, a crash's vibration and stars, and the
@@ -460,6 +498,13 @@
 
 public class BarrierPipeSlowAndPumpTests
 {
+	/// <summary>
+	/// Puts Time.timeScale back to 1 before each fact, as the GameTests constructor does.
+	/// </summary>
+	public BarrierPipeSlowAndPumpTests()
+	{
+		Time.timeScale = 1;
+	}
 
 	/// <summary>
 	/// Covers tap-breaking a barrier, swipe-cutting pipes with the combo counter, and pipes mode
@@ -597,6 +642,14 @@
 
 public class PanelLightSoundTests
 {
+	/// <summary>
+	/// Puts Time.timeScale back to 1 before each fact, as the GameTests constructor does.
+	/// </summary>
+	public PanelLightSoundTests()
+	{
+		Time.timeScale = 1;
+	}
+
 	/// <summary>
 	/// An info panel must freeze the tunnel, player, fuel and ship collisions. HideInfo must
 	/// restore the background, the pitch and the motion.
